The wireless wait page polls the device in two stages, first for its association with the network and then for its network address. Each stage has its own copy of the same wait, query, progress and retry-limit logic, and both share one counter that must be reset by hand between them. A fix to the timing or the limit in one stage can easily miss the other. Make the polling rules live in one place. Waits, number of attempts, progress steps, log messages and outcomes must stay exactly as they are for both stages.

The two polling stages follow one pattern. Each sleeps for SleepDuration, asks the device something, adds 3 to CurrentPercentage, raises the property change, increments retries, and goes round again while the count is within its limit and the reply is not good enough. Only three things differ: the question, the test applied to the reply, and the constant used as the limit.

The shared retries variable makes this more awkward than plain repetition. It is declared at the top of the method, far from either loop, and the address stage only gets its full allowance because retries is set back to 0 just before it begins. Someone reordering the stages or adding a third would have to know about that reset. Forgetting it would shorten the later stage silently, with no compiler complaint.

I want one private method, PollDevice, that owns the loop and its counter. It takes the query, the acceptance test and the limit, and returns the last reply. With the counter local to it, every stage starts from zero by construction, and both the declaration at the top and the manual reset become unnecessary.

The simplest shape would be a single delegate returning true or false, with the address check folded into it. I decide against that because the present address loop calls IsDeviceOnNetwork after the progress step, and skips it altogether once the retry limit is passed. Folding the check into the query would move it ahead of the progress update and run it once more on the last failed attempt. Two delegates, one for asking and one for judging, keep the present order and the present short circuit.

Because the replies have different types, a bool for the association and an Installer_NetworkPrinter for the address, the method is generic. I spell out the type argument at both calls so the reader sees what comes back without working out the inference. For the association the reply is its own verdict, so the acceptance test just returns it. For the address, IsDeviceOnNetwork already has the right form and can be passed directly. Func and Predicate both live in the System namespace, so the delegates should need nothing new.

The limit deserves care, because the comparison is less-than-or-equal and happens after the increment. Take a limit of 10 and a device that never associates. Today the loop queries, retries becomes 1, and it continues until retries is 11, which fails the comparison, so there are 11 queries, 11 sleeps and 33 points of progress. PollDevice keeps the same increment and the same comparison, so the same input gives 11 queries, 11 sleeps and 33 points, and the reply is false. Tidying this to exactly 10 would change behaviour, and I leave it alone.

As a second example, suppose the device has no usable address on its first two replies and a valid one on the third. Today retries reaches 3, IsDeviceOnNetwork has been called three times by the loop condition, progress has risen by 9, and discoveryRecord holds the third reply. With PollDevice the same three sleeps, queries and checks happen, progress rises by the same 9, and the third record is returned and assigned to discoveryRecord. On exhaustion the last record is also assigned, even though it was not accepted, which matches what the variable holds today.

The association stage writes a verbose message with the value it has just read, before the progress step. That message belongs to the question and not to polling in general, so it stays in the query delegate with its wording intact. Exceptions need no special handling: if a query throws, PollDevice lets it pass straight through, before the progress step, just as an exception inside the present loops leaves them at that point. The wait still happens on the thread that runs the method, since nothing here introduces another one.

I considered also wrapping the pair of lines that bumps and announces the percentage, since one such pair sits just before the association stage as well. That is a separate, smaller repetition with differing increments, and it carries no counter or limit that could drift. I keep the work to the polling rules. CSIViewModel obtains this view model through ViewModelServiceLocator.GetInstance, and nothing about that is affected, because the new method is private and the constructor is not involved.

A test should pin the loop's edges: acceptance on the first reply gives one query and 3 points, acceptance on a later reply stops immediately, and a reply that is never accepted gives one query more than the limit. It should also confirm that the address stage gets its full allowance after a slow association, and that the check is not made after the final failed attempt. SleepDuration probably can be lowered so that such tests run quickly, and whether InstallManager can be replaced by a stand-in still has to be checked.

@@ -90,7 +90,6 @@
             RaisePropertyChanged("CurrentPercentage");
 
 
-            int retries = 0;
             bool isDeviceAssociated;
             Installer_NetworkPrinter discoveryRecord = null;
 
@@ -126,22 +125,16 @@
 
                     #region (1-B) Check whether we're associated to any network
 
-                    do
+                    isDeviceAssociated = PollDevice<bool>(() =>
                     {
-                        Thread.Sleep(SleepDuration);
-
                         //
                         // Step (1-B) Check whether we're associated to any network
                         //
-                        isDeviceAssociated = InstallManager.IsDeviceAssociatedWithWifiNetwork;
-                        Logger.LogVerbose("Device associated with wifi NW: " + isDeviceAssociated.ToString(), LogCat.DeviceComm, LogVerb.High);
-
-                        CurrentPercentage += 3;
-                        RaisePropertyChanged("CurrentPercentage");
-
-                        retries++;
-
-                    } while ((retries <= MaxAssociateRetries) && !isDeviceAssociated);
+                        bool isAssociated = InstallManager.IsDeviceAssociatedWithWifiNetwork;
+                        Logger.LogVerbose("Device associated with wifi NW: " + isAssociated.ToString(), LogCat.DeviceComm, LogVerb.High);
+
+                        return isAssociated;
+                    }, associated => associated, MaxAssociateRetries);
                 }
 
                 #endregion 
@@ -159,27 +152,14 @@
                     //      (and we will assume it was able to get one from a dhcp server using
                     //      the credentials we provided for it)
                     //
-                    retries = 0;
-
-                    do
-                    {
-                        Thread.Sleep(SleepDuration);
-
-
-                        //
-                        //  Step (2-A)  ask the device for its network address information
-                        //
-                        discoveryRecord = InstallManager.GetDeviceNetworkAttributes();
-
-                        CurrentPercentage += 3;
-                        RaisePropertyChanged("CurrentPercentage");
-
-                        retries++;
-
-                        //
-                        // Keep trying until the device has a valid IP address or when we have exceeded the time limit.
-                        //
-                    } while ((retries <= MaxCheckIfConnectedRetries) && !IsDeviceOnNetwork(discoveryRecord));
+
+                    //
+                    //  Step (2-A)  ask the device for its network address information
+                    //
+                    // Keep trying until the device has a valid IP address or when we have exceeded the time limit.
+                    //
+                    discoveryRecord = PollDevice<Installer_NetworkPrinter>(
+                        () => InstallManager.GetDeviceNetworkAttributes(), IsDeviceOnNetwork, MaxCheckIfConnectedRetries);
 
                     #endregion
 
@@ -308,6 +288,32 @@
         #region Class Private methods
 
         /// <summary>
+        /// Queries the device until a reply is accepted or the retries are used up, waiting
+        /// SleepDuration before each query and advancing the progress after it.
+        /// </summary>
+        /// <returns>the last reply, whether it was accepted or not</returns>
+        private TReply PollDevice<TReply>(Func<TReply> query, Predicate<TReply> isAccepted, int maxRetries)
+        {
+            int retries = 0;
+            TReply reply;
+
+            do
+            {
+                Thread.Sleep(SleepDuration);
+
+                reply = query();
+
+                CurrentPercentage += 3;
+                RaisePropertyChanged("CurrentPercentage");
+
+                retries++;
+
+            } while ((retries <= maxRetries) && !isAccepted(reply));
+
+            return reply;
+        }
+
+        /// <summary>
         /// Will check the validity of this page and allow any post processing.
         /// 
         /// NOTE: This method is being obsoleted as a safe step to remove its use since
